In the skill list, each row's upgrade button shows what the next level costs in gold and vehicle parts, but the figures look the same whether or not the player can pay. Players only learn they are short by tapping, and then hear about parts before gold. A cost the player cannot currently cover should stand out in a warning colour that can be set in the inspector; a payable one keeps its present look. All rows should follow when the list is rebuilt, the part count or a row is refreshed, or an upgrade is tapped. Upgrade checks, popups and cost figures stay unchanged.

Today the two cost labels in a row are written once per row refresh. When a next level exists, `upGold` gets "x " plus `dwUpgrateGold` and `upDiamond` gets "x " plus `dwUpgrateVehiclePart`. Nothing there looks at what the player owns, so a price the player can pay and one they cannot are drawn identically.

The comparison itself already exists, but only inside `OnUpgrade`, after the tap. It tests parts first and returns with a Yes/No popup when they are short, then tests gold. A player who lacks both therefore hears about parts, buys them, taps again and only then hears about gold. Colouring both figures tells that player everything before the first tap.

I want the row and the tap to obey a single rule, because a figure that looks payable but is refused would be worse than no hint at all. So the parts test and the gold test move into two small predicates, used both by `OnUpgrade` and by the code that colours the labels. The popups, their callbacks and their order stay as they are.

The parts predicate has to keep one quirk. The present code checks parts only when the next level costs more than zero, and treats a missing `VEHICLE_PART` entry as not enough. Reading a missing entry as a count of zero gives the same answer: zero is below any positive cost, and a cost of zero passes without looking at the count. The same count can also feed `ReflashPartNum`, where a missing entry currently prints "0"; clamping zero to the 0–99999 range prints "0" as well.

The harder question is when to recolour. A cost label depends on the player's purse, which all rows share, and not only on its own skill. `ssTCarInfo` calls `ReflashItem(para.wSkillID, true)` for one skill, which is enough for the level and the slider of that row, but the gold just spent may also have made a different row unaffordable. So `ReflashItem` needs to refill its row and then go over the costs of every row.

That creates a small trap in `RebuildWidget`, which currently calls `ReflashItem` for each new row. If every call also walked all rows, the rebuild would do quadratic work for nothing. I split the row filling into `FillItem`, which the rebuild loop uses, and let the costs be written once afterwards through `ReflashPartNum`, which the rebuild already calls at its end. `ReflashItem` keeps its name, its parameters and its default.

Hooking into `ReflashPartNum` pays off a second time. `MenuVehicleParts` calls it on the `MenuSkill` instance, presumably after a parts purchase, and that is exactly the moment a warning should disappear. No caller has to change for this to work.

It also means `ReflashPartNum` now reads skill configuration, which it has not done before, so I have to be careful about which car it reads for. If the garage selection could move before the list is rebuilt, looking up the rows' skills under `m_CurrentSelectedCarID` could hit a car that lacks those skills and throw. I record the car at the moment the rows are built and use that for the costs. When there are no rows, the loop simply does nothing.

For the normal look I do not want to pick a colour in code, since the template already defines one and gold and parts may well differ. `RebuildWidget` reads both label colours from `m_ItemTemplete` before cloning it, and payable costs get those back. Reading them from a row would be wrong, because a row may already be carrying the warning colour. The warning colour is a public field that starts as red, so existing prefabs should need no setup while an artist can still tune it.

Take a player with 1000 gold and 3 parts, and a row whose next level costs 800 gold and 5 parts. Under the present lines the labels read "x 800" and "x 5" in their template colours, and the tap opens the parts popup. Under the new lines the texts are the same, the gold figure keeps its template colour and the parts figure turns red, since 3 is less than 5. Once the count reaches 5 and `ReflashPartNum` runs, the parts figure goes back to normal.

Now take two rows that each cost 600 gold and no parts, again with 1000 gold. Both start in their normal colours. The player upgrades the first, gold drops to 400, and `ReflashItem` runs for that skill. Today the second row is not touched at all. With the new lines its cost is compared again, 600 against 400, and turns red. This relies on the gold total already being reduced when `ReflashItem` is called, which is probably so but still has to be checked in `ssTCarInfo`.

Gold can also change through routes that never reach this menu, such as a top-up. I considered polling each frame, but an `Update` here could hide one in the base class, and it would be steady work for a rare event. Instead `OnUpgrade` refreshes the costs before it decides anything, so whatever the popup says, the colours behind it agree. Until some refresh happens, a colour can lag behind a gold change, though the decision on a tap always uses the live values.

A maxed skill has no next level, so there is no cost to judge. The present code leaves both labels alone in that case, and I keep that by returning early when no next entry exists. Rows whose upgrade button is hidden still get their labels coloured, which nobody sees and which is already right if the button appears later. The level lookup, with zero for a skill that has no record, is written out in both `OnUpgrade` and the row refresh; the cost code would be a third user, so it becomes one helper.

Tests should pin down a cost exactly equal to the holdings as payable, one unit more as short, and a zero parts cost as payable with no parts entry. They should also cover both figures short at once, a second row changing colour after the first is upgraded, and a warning clearing after `ReflashPartNum`. On the tap side, the parts popup must still come before the gold popup, and a missing entry must still show "0" in the part count.

@@ -2,7 +2,8 @@
  * Builds and updates the skill list for the car selected in the garage, with one cloned row per
  * skill configured for that car. RebuildWidget empties both lookup dictionaries and the grid,
  * clones the template for each skill, sends every row button's messages to this object, records
- * the two mappings, and fills each row through ReflashItem. OnUpgrade recovers the skill from the
+ * the two mappings, and fills each row through FillItem. ReflashAllCost then writes the upgrade
+ * costs and marks the ones the player cannot pay. OnUpgrade recovers the skill from the
  * clicked row's name, checks vehicle parts, gold and unlock level in that order, and then sends
  * the upgrade request. The max-level tips object pulses because two tween callbacks keep starting
  * each other.
@@ -35,6 +36,19 @@
     /// </summary>
     Dictionary<int, uint> m_SkillIDList = new Dictionary<int, uint>();//控件序号对skillID的映射
 
+    /// <summary>
+    /// Colour of an upgrade cost that the player cannot pay right now.
+    /// </summary>
+    public Color m_CostLackColor = Color.red;
+
+    const string GoldPath = "Animation/FG/Button/Gold";
+    const string PartPath = "Animation/FG/Button/Diamond";
+
+    // Label colours of the template, used for every cost the player can pay.
+    Color m_GoldColor;
+    Color m_PartColor;
+    uint m_ItemCarID;//当前列表所属的魔车
+
     private void Awake()
     {
         // The finish handler starts the next tween, and TipsLoop and TipsLoop2 hand off to each
@@ -71,6 +85,12 @@
         // open parts menu are still refreshed.
         if (ssPlayerProfile.Instance.m_TCarSkillData.ContainsKey(Garage.Instance.m_CurrentSelectedCarID))
         {
+            // The rows belong to this car until the next rebuild, even if the selection moves on
+            // before then.
+            m_ItemCarID = Garage.Instance.m_CurrentSelectedCarID;
+            m_GoldColor = m_ItemTemplete.transform.Find(GoldPath).GetComponent<UILabel>().color;
+            m_PartColor = m_ItemTemplete.transform.Find(PartPath).GetComponent<UILabel>().color;
+
             int i = 0;
             foreach (var keyValue in ssPlayerProfile.Instance.m_TCarSkillData[Garage.Instance.m_CurrentSelectedCarID])
             {
@@ -92,9 +112,9 @@
 
                 m_ItemList[keyValue.Key] = newObj;
                 m_SkillIDList[i++] = keyValue.Key;
-                // Must run after the m_ItemList entry is stored, because ReflashItem looks the row
-                // up by skillID.
-                ReflashItem(keyValue.Key);
+                // Must run after the m_ItemList entry is stored, because FillItem looks the row up
+                // by skillID. The costs of all rows follow once, through ReflashPartNum below.
+                FillItem(keyValue.Key, false);
             }
             // Repositions once after all rows are parented, so the grid lays them out together.
             m_Grid.Reposition();
@@ -118,32 +138,25 @@
             // gives skillIdx 2, and m_SkillIDList[2] gives the skill.
             int skillIdx = int.Parse(sender.transform.parent.parent.parent.name);
             uint skillID = m_SkillIDList[skillIdx];
-            // A skill with no recorded level is treated as level 0.
-            uint level = 0;
-            if (ssTCarInfo.m_TCarSkillLevel.ContainsKey(vehicleID) && ssTCarInfo.m_TCarSkillLevel[vehicleID].ContainsKey(skillID))
-            {
-                level = ssTCarInfo.m_TCarSkillLevel[vehicleID][skillID];
-            }
+            uint level = GetSkillLevel(vehicleID, skillID);
+            // Gold may have changed since the last refresh, so the cost colours are brought in line
+            // with the checks below.
+            ReflashAllCost();
             // Config entries are keyed by level: entry 0 holds the unlock rule, and level+1 holds
             // the next upgrade's cost. At level 3, the cost comes from entry 4.
             SSRes.TCarSkill skillCfg = ssPlayerProfile.Instance.m_TCarSkillData[vehicleID][skillID][0];
             SSRes.TCarSkill nextSkillCfg = ssPlayerProfile.Instance.m_TCarSkillData[vehicleID][skillID][level + 1];
 			
-			// Parts are checked only when the next level costs any. A missing part list counts as
-			// having none, and the Yes/No popup leads to OnEnterBuyVehiclePart.
-			if (nextSkillCfg.dwUpgrateVehiclePart > 0)
+			// The Yes/No popup leads to OnEnterBuyVehiclePart.
+			if (!HasEnoughPart(nextSkillCfg))
 			{
-            	if (!ssItemData.m_ItemList.ContainsKey((uint)eItemType.VEHICLE_PART) ||
-                	ssItemData.m_ItemList[(uint)eItemType.VEHICLE_PART].Count < nextSkillCfg.dwUpgrateVehiclePart)
-            	{
-                	MenuPopUp.Create(MenuPopUp.eStyle.YesNo, OnEnterBuyVehiclePart, null, Localization.instance.Get("NotEnoughVehiclePart"));
-                	return;
-            	}
+				MenuPopUp.Create(MenuPopUp.eStyle.YesNo, OnEnterBuyVehiclePart, null, Localization.instance.Get("NotEnoughVehiclePart"));
+				return;
 			}
 			
             // Gold is checked only after parts, so a player short of both sees only the parts
             // popup.
-            if (nextSkillCfg.dwUpgrateGold > ssPlayerInfo.Gold)
+            if (!HasEnoughGold(nextSkillCfg))
             {
                 MenuPopUp.Create(MenuPopUp.eStyle.OkCancel, ssPlayerInfo.ChargeGold, null, Localization.instance.Get("NotEnoughGold"));
                 return;
@@ -177,14 +190,12 @@
     // 魔车部件数量显示
     public void ReflashPartNum()
     {
-        if (!ssItemData.m_ItemList.ContainsKey((uint)eItemType.VEHICLE_PART))
-        {
-            m_PartNum.text = "0";
-        }else{
-            // Clamps the count to 0–99999 so the label never shows a longer number.
-            int newNum = Mathf.Clamp(ssItemData.m_ItemList[(uint)eItemType.VEHICLE_PART].Count, 0, 99999);
-            m_PartNum.text = newNum.ToString();
-        }
+        // Clamps the count to 0–99999 so the label never shows a longer number.
+        int newNum = Mathf.Clamp(GetPartCount(), 0, 99999);
+        m_PartNum.text = newNum.ToString();
+
+        // A new part count can change which upgrades the player can pay.
+        ReflashAllCost();
 
         ssVehicleInfo vehicleInfo = ssVehicleData.QueryVehicleInfo(Garage.Instance.m_CurrentSelectedCarID);
         // The tips object is hidden when vehicle info exists for the selected car, and shown when
@@ -214,27 +225,16 @@
     /// set, the slider animates there over 0.2 seconds. The buttons then take one of three states:
     /// not owned, max level, or not yet maxed (unlocked or locked).
     /// </summary>
-    public void ReflashItem(uint skillID, bool tween = false)
+    void FillItem(uint skillID, bool tween)
     {
         uint vehicleID = Garage.Instance.m_CurrentSelectedCarID;
-        uint level = 0;
-        if (ssTCarInfo.m_TCarSkillLevel.ContainsKey(vehicleID) && ssTCarInfo.m_TCarSkillLevel[vehicleID].ContainsKey(skillID))
-        {
-            level = ssTCarInfo.m_TCarSkillLevel[vehicleID][skillID];
-        }
+        uint level = GetSkillLevel(vehicleID, skillID);
 
         // Entry 0 is the unlock entry, so Count-1 is the top level and maxSkillCfg holds its
         // values.
         int skillLength = ssPlayerProfile.Instance.m_TCarSkillData[vehicleID][skillID].Count - 1;
         SSRes.TCarSkill skillCfg = ssPlayerProfile.Instance.m_TCarSkillData[vehicleID][skillID][0];//解锁表
         SSRes.TCarSkill maxSkillCfg = ssPlayerProfile.Instance.m_TCarSkillData[vehicleID][skillID][(uint)skillLength];//满级表
-        SSRes.TCarSkill nextSkillCfg = null;
-
-        //升级条件 和 下一个等级的数据
-        if (level < ssPlayerProfile.Instance.m_TCarSkillData[vehicleID][skillID].Count - 1)
-        {
-            nextSkillCfg = ssPlayerProfile.Instance.m_TCarSkillData[vehicleID][skillID][level + 1];//升级表
-        }
 
         GameObject item = m_ItemList[skillID];
 
@@ -247,8 +247,6 @@
         UILabel name = item.transform.Find("Animation/FG/Name").GetComponent<UILabel>();
         UILabel detail = item.transform.Find("Animation/FG/Detail").GetComponent<UILabel>();
         UILabel boxlv = item.transform.Find("Animation/FG/Lv").GetComponent<UILabel>();
-        UILabel upGold = item.transform.Find("Animation/FG/Button/Gold").GetComponent<UILabel>();
-        UILabel upDiamond = item.transform.Find("Animation/FG/Button/Diamond").GetComponent<UILabel>();
         UISlider slider = item.transform.Find("Animation/FG/Progress").GetComponent<UISlider>();
         UILabel sliderText = item.transform.Find("Animation/FG/ProgressText").GetComponent<UILabel>();
         UISprite icon = item.transform.Find("Animation/FG/Icon").GetComponent<UISprite>();
@@ -271,11 +269,6 @@
         }
 
         unlockTips.text = string.Format(Localization.instance.Get("TCarSkillUnlockTips"), skillCfg.bUnlock.ToString());
-        if (nextSkillCfg != null)
-        {
-            upGold.text = "x " + nextSkillCfg.dwUpgrateGold.ToString();
-            upDiamond.text = "x " + nextSkillCfg.dwUpgrateVehiclePart.ToString();
-        }
 
         ssVehicleInfo vehicleInfo = ssVehicleData.QueryVehicleInfo(vehicleID);//是否拥有该魔车
         // The lock overlay shows when the car isn't owned or its refit level is below the skill's
@@ -347,6 +340,90 @@
         }
     }
 
+    /// <summary>
+    /// Refills one row, then the costs of every row, because an upgrade in one row spends the gold
+    /// and parts that the other rows are measured against.
+    /// </summary>
+    public void ReflashItem(uint skillID, bool tween = false)
+    {
+        FillItem(skillID, tween);
+        ReflashAllCost();
+    }
+
+    // 刷新所有技能的升级消耗
+    void ReflashAllCost()
+    {
+        foreach (uint skillID in m_ItemList.Keys)
+        {
+            ReflashCost(skillID);
+        }
+    }
+
+    /// <summary>
+    /// Writes the next level's gold and part costs into one row. Each cost is coloured on its own,
+    /// so a player short of both sees both marked.
+    /// </summary>
+    void ReflashCost(uint skillID)
+    {
+        SSRes.TCarSkill nextSkillCfg = GetNextSkillCfg(m_ItemCarID, skillID);
+        if (nextSkillCfg == null)//满级
+        {
+            return;
+        }
+
+        GameObject item = m_ItemList[skillID];
+
+        UILabel upGold = item.transform.Find(GoldPath).GetComponent<UILabel>();
+        upGold.text = "x " + nextSkillCfg.dwUpgrateGold.ToString();
+        upGold.color = HasEnoughGold(nextSkillCfg) ? m_GoldColor : m_CostLackColor;
+
+        UILabel upDiamond = item.transform.Find(PartPath).GetComponent<UILabel>();
+        upDiamond.text = "x " + nextSkillCfg.dwUpgrateVehiclePart.ToString();
+        upDiamond.color = HasEnoughPart(nextSkillCfg) ? m_PartColor : m_CostLackColor;
+    }
+
+    // A skill with no recorded level is treated as level 0.
+    uint GetSkillLevel(uint vehicleID, uint skillID)
+    {
+        if (ssTCarInfo.m_TCarSkillLevel.ContainsKey(vehicleID) && ssTCarInfo.m_TCarSkillLevel[vehicleID].ContainsKey(skillID))
+        {
+            return ssTCarInfo.m_TCarSkillLevel[vehicleID][skillID];
+        }
+        return 0;
+    }
+
+    // 下一个等级的数据, null at the top level.
+    SSRes.TCarSkill GetNextSkillCfg(uint vehicleID, uint skillID)
+    {
+        uint level = GetSkillLevel(vehicleID, skillID);
+        if (level < ssPlayerProfile.Instance.m_TCarSkillData[vehicleID][skillID].Count - 1)
+        {
+            return ssPlayerProfile.Instance.m_TCarSkillData[vehicleID][skillID][level + 1];//升级表
+        }
+        return null;
+    }
+
+    // A missing part entry counts as having none.
+    int GetPartCount()
+    {
+        if (!ssItemData.m_ItemList.ContainsKey((uint)eItemType.VEHICLE_PART))
+        {
+            return 0;
+        }
+        return ssItemData.m_ItemList[(uint)eItemType.VEHICLE_PART].Count;
+    }
+
+    // OnUpgrade and the cost colours share these two checks, so a row never disagrees with a tap.
+    bool HasEnoughPart(SSRes.TCarSkill cfg)
+    {
+        return cfg.dwUpgrateVehiclePart == 0 || GetPartCount() >= cfg.dwUpgrateVehiclePart;
+    }
+
+    bool HasEnoughGold(SSRes.TCarSkill cfg)
+    {
+        return cfg.dwUpgrateGold <= ssPlayerInfo.Gold;
+    }
+
     public void OnEnterBuyVehiclePart()
     {
         if (ssTCarInfo.m_STTCarPartCfg != null && MenuVehiclePartsPerfab != null)
